After the partner opens the safe, the mission no longer notices if he dies. While the loot is being taken, a dead partner whose body lies inside the safe still counts as present, so the money keeps coming in. A body left outside it leaves the player stuck forever with "You can't steal alone". A partner who is gone entirely makes the safe checks fail every physics step. Losing the partner before the loot is full should fail the robbery, as it already does while the safe is cracked. Losing him afterwards should let the escape continue with the player alone.

The mission runs a state machine on `currentEvent` inside `FixedUpdate`. While the partner cracks the safe (state 4), the code checks `TEAMAI.health <= 0` every step. On a death it moves to 555, refreshes `objFade` to 30 and sets `playerStats.kills` to -999. That is the only place where the partner's death is turned into a failure. Once the crack timer runs out or four kills are made, the state becomes 666 and the partner is made friendly again. From then on nothing looks at his health.

State 666 is where the loot is taken. It tests whether the player stands inside a fixed box, x from -20.012 to -15.612 and z from -27.142 to -21.657. It then tests the same box against `playerStats.playerController.teamAI.gameObject.transform`. The second test only asks where the partner's transform is, not whether he is alive.

That gives three bad outcomes. First, suppose the partner is killed inside the safe and the body stays in the box. Then `robbing` stays true and `stolenMoney` keeps rising by 1800 per step, as if he were still working. Second, suppose he dies outside the box. Then the player inside gets the "You can't steal alone" message refreshed forever and can never finish. Third, the state 777 check guards `teamAI` against null, which suggests the controller can drop its reference. If that happens here, both the 666 test and the state 6 test dereference it with no guard and throw every physics step.

State 6 has the same blind spot. It is the short phase after the money is full, when the partner is sent to `checkpoint1` and the code waits for either robber to leave the box. Its condition builds the whole box test for both robbers in one expression. A dead partner still standing in the safe keeps `robbing` true as long as the player stays inside too. A missing partner throws instead.

The states after that already try to cope with a lost partner. The 777 and 8 checks only look at `teamAI` when it is not null, "so the escape goes on when only the player is left". That intent is right, but it only covers a null reference. A partner who is dead but still referenced is treated as alive there, and his body's x position still counts against `checkpoint2` and `checkpoint3`.

I want one definition of "the partner is lost" and I want to use it everywhere after the crack. The definition is that `playerStats.playerController.teamAI` is null, or that its `health` is at most 0. I read the reference through the controller rather than through `TEAMAI` because the 666, 6, 777 and 8 checks all read it that way, and the null guard in 777 is written against it. `TEAMAI` is copied from the same controller in `CrackGlass`, so the two are probably the same object. Even so, I leave the state 4 check on `TEAMAI.health` exactly as it is, so the cracking phase behaves as it does today.

What a lost partner means depends on how far the robbery has got. Before the money is full, in 666, the loot cannot be taken without him. So the robbery should fail the same way it fails during the crack: state 555, `objFade` 30, kills set to -999. I also clear `robbing` so the ingot and money overlay stops at once. To keep the cracking failure and the looting failure identical, I move those lines into one small failure routine and call it from both places. The old comment on the -999 moves there as well, and I reword it so it no longer says "here", which only made sense inside state 4.

After the money is full, the loot has been taken, and the existing 777 comment already wants the escape to carry on alone. So in state 6 a lost partner counts as having left the safe. That clears `robbing`, and the next check already moves to 777 when the money is at or above 2,000,000 and `robbing` is false. In 777 and 8, the `teamAI != null` guard becomes "not lost", so a dead partner's body can no longer start the next SWAT wave.

The box appears four times, as two full copies, and a comment over the 666 copy warns that both must match. Since I am rewriting both checks anyway, I put the bounds in one helper that tests a transform, and drop that comment because it would no longer be true. The bounds stay exactly as they are, including both ends being inclusive.

In 666 the lost-partner test has to come before any box test. The box test on the partner reads his transform and would fail on a null reference. I turn the outer player test into an `else if` behind the partner test. The inner partner test, the message branch and the final `else` that clears `robbing` stay unchanged below it, so the branch structure keeps its shape. In state 6 I rely on short-circuit evaluation for the same reason: `PartnerLost()` comes first, then the player test, then the partner's box test. The partner's transform is only read once he is known to exist.

Here is the first example. The player and the partner are both in the safe in state 666, `stolenMoney` is 900000, and the partner is shot to `health` 0 while his body stays in the box. Today the next step still sets `robbing` true and raises the money to 901800, and it goes on like that until the full sum. The partner is sent toward `checkpoint1` as if nothing had happened. With the new rule, the next step sees a lost partner and the state becomes 555. `robbing` becomes false, the money stays at 900000, and the kill count is pinned at -999.

Here is the second example. The money is full, the state is 6, and the controller's `teamAI` has become null. Today the state 6 condition reads `teamAI.gameObject` and throws every physics step, so 777 is never reached and SWATS 4 and 5 never appear. With the new rule, the state 6 test is true, so `robbing` becomes false and the mission moves to 777 on the same step. The 777 check then looks only at the player's x against `checkpoint2`.

I check one edge case: failing inside 666 must not leak into the later checks in the same `FixedUpdate` pass. After the failure routine, `currentEvent` is 555. The later checks look for 6, 666 with `robbing`, 777, 7 and 8, so none of them can fire. A partner who dies during cracking still takes the state 4 path unchanged, apart from the extra `robbing = false`, which is already false at that point. The trucks and SWAT units that are already on their way keep moving, as they do today after a failure during cracking.

Tests should cover three cases. First, after the safe opens, setting the partner's health to 0 while the player stands in the box stops `stolenMoney` from growing and leaves SWATS 4 and 5 inactive. Second, with the money full and the partner removed from the controller, the next physics steps raise no exception and activate SWATS 4 and 5. Third, with a dead partner lying past `checkpoint2` and the player still behind it, SWATS 6 to 8 stay inactive.

@@ -292,11 +292,7 @@
 		{
 			if(TEAMAI.health <= 0)
 			{
-				currentEvent = 555;
-				objFade = 30;
-				// Setting kills to -999 keeps the kill checks (>= 4 here, >= 6 later) from passing
-				// after the partner dies.
-				playerStats.kills = -999;
+				FailRobbery();
 			}
 			else
 			{
@@ -366,11 +362,16 @@
 
 		if(currentEvent == 666)
 		{
-			// This box is repeated in the state 6 check below. Both copies must match, or leaving
-			// the safe would not end the robbery.
-			if(Player.transform.position.x >= -20.012f && Player.transform.position.x <= -15.612f && Player.transform.position.z >= -27.142f && Player.transform.position.z <= -21.657f)
-			{
-				if(playerStats.playerController.teamAI.gameObject.transform.position.x >= -20.012f && playerStats.playerController.teamAI.gameObject.transform.position.x <= -15.612f && playerStats.playerController.teamAI.gameObject.transform.position.z >= -27.142f && playerStats.playerController.teamAI.gameObject.transform.position.z <= -21.657f)
+			// Looting needs both robbers inside the safe, so losing the partner before the money
+			// is full fails the robbery just as losing him while the safe is cracked does.
+			// The partner is tested first so his transform is never read once he is gone.
+			if(PartnerLost())
+			{
+				FailRobbery();
+			}
+			else if(InSafe(Player.transform))
+			{
+				if(InSafe(playerStats.playerController.teamAI.transform))
 				{
 					robbing = true;
 
@@ -401,8 +402,9 @@
 
 		if(currentEvent == 6)
 		{
-			if(!(Player.transform.position.x >= -20.012f && Player.transform.position.x <= -15.612f && Player.transform.position.z >= -27.142f && Player.transform.position.z <= -21.657f &&
-			   playerStats.playerController.teamAI.gameObject.transform.position.x >= -20.012f && playerStats.playerController.teamAI.gameObject.transform.position.x <= -15.612f && playerStats.playerController.teamAI.gameObject.transform.position.z >= -27.142f && playerStats.playerController.teamAI.gameObject.transform.position.z <= -21.657f))
+			// The money is already taken here, so a lost partner counts as having left the safe
+			// and the escape goes on with the player alone.
+			if(PartnerLost() || !InSafe(Player.transform) || !InSafe(playerStats.playerController.teamAI.transform))
 			{
 				robbing = false;
 			}
@@ -436,8 +438,9 @@
 		}
 		if(currentEvent == 777)
 		{
-			// The null check lets the escape go on when only the player is left.
-			if(Player.transform.position.x >= checkpoint2.transform.position.x || (playerStats.playerController.teamAI != null && playerStats.playerController.teamAI.gameObject.transform.position.x >= checkpoint2.transform.position.x))
+			// A lost partner is skipped, so the escape goes on when only the player is left and
+			// a dead partner's body cannot trigger the next wave.
+			if(Player.transform.position.x >= checkpoint2.transform.position.x || (!PartnerLost() && playerStats.playerController.teamAI.transform.position.x >= checkpoint2.transform.position.x))
 			{
 				currentEvent = 7;
 
@@ -459,7 +462,7 @@
 		}
 		if(currentEvent == 8)
 		{
-			if(Player.transform.position.x >= checkpoint3.transform.position.x  || (playerStats.playerController.teamAI != null && playerStats.playerController.teamAI.gameObject.transform.position.x >= checkpoint3.transform.position.x))
+			if(Player.transform.position.x >= checkpoint3.transform.position.x  || (!PartnerLost() && playerStats.playerController.teamAI.transform.position.x >= checkpoint3.transform.position.x))
 			{
 				currentEvent = 9;
 
@@ -505,6 +508,29 @@
 		
 		objFade = 30f;
 	}
+	// The safe interior. Both robbers have to stand inside it while the money is taken.
+	bool InSafe(Transform t)
+	{
+		return t.position.x >= -20.012f && t.position.x <= -15.612f && t.position.z >= -27.142f && t.position.z <= -21.657f;
+	}
+
+	// The partner counts as lost once he is dead or the player controller no longer holds him.
+	bool PartnerLost()
+	{
+		AI partner = playerStats.playerController.teamAI;
+		return partner == null || partner.health <= 0;
+	}
+
+	void FailRobbery()
+	{
+		currentEvent = 555;
+		objFade = 30;
+		robbing = false;
+		// Setting kills to -999 keeps the kill checks (>= 4 while cracking, >= 6 on the escape)
+		// from passing after the partner is lost.
+		playerStats.kills = -999;
+	}
+
 	void OpenDoor()
 	{
 		if(secondDoor.transform.localEulerAngles.y < 66)
